After an expensive operation, preview work is held for four seconds, however often this has just happened. If the operation is still expensive once the hold ends, the player gets a hitch, four seconds of quiet, another hitch, and so on indefinitely.

Holds should back off. The first stays at four seconds. Another expensive operation within ten seconds of the previous hold's end should double the hold, up to sixteen seconds. After a longer calm spell, or on arrival at a destination, it starts at four again. Requests made while a pause is already running must still be ignored and must not lengthen later holds.

EmergencyPause takes only the current time and always asks BeginPause for 4.0 seconds with the cause "expensive_operation", then sets Tier to 2. Nothing about the previous hold is remembered, so the tenth expensive operation in a row gets exactly the same treatment as the first.

That matters because of how the call is used. The preview view calls it after a render that cost too much and then holds the view. When the hold runs out, the view probably tries again, and if the scene behind the portal is still heavy, the same cost returns. A fixed hold turns that into a regular stutter for as long as the player stands there. A hold that grows on repetition makes the stutter rarer without giving up on the preview.

The present cadence mechanism is no substitute. BeginPause lowers CadenceScale only when the cause is "frame_pressure", and the emergency path deliberately leaves cadence alone. Cutting cadence there would slow every update after a single bad render, including cheap ones. The quantity that needs to grow is the length of the hold, so I keep cadence out of it and scale the duration passed to BeginPause.

I need to remember two things: how long the last expensive hold was, and when it ended. If a new request comes before that end plus ten seconds, the new duration is twice the old one, limited to sixteen; otherwise it is four. The sequence is 4, 8, 16, and then 16 for as long as the repeats continue. I measure the ten seconds from the end of the hold rather than its start, because a sixteen-second hold would otherwise outlive its own memory and the next repeat would drop straight back to four.

Take an expensive operation at 100 s and another at 104.5 s. Today the pauses end at 104 and 108.5. With the back-off the first still ends at 104, and the second, coming before 114, lasts eight seconds and ends at 112.5. A third at 113 ends at 117 today, if it follows the same path, and at 129 with the back-off. One at 140 is past 139, so it gets the ordinary four seconds and ends at 144.

BeginPause returns early when a measured pause is still running. A request at 101 in the example above is dropped today, apart from pinning the tier, and that must remain so. It also must not count as a repeat, or several views hitting the limit close together could push the following hold straight to sixteen seconds. EmergencyPause therefore has to know whether the pause really started. I let BeginPause report that as a bool instead of repeating its condition in the caller, since two copies of the check could drift apart. The method is private, and a call that has no use for the answer can ignore it.

The starting value of the remembered end needs care. Zero would look natural, but then any expensive operation in the first ten seconds of the clock would be taken for a repeat of a hold that never happened. Negative infinity makes the comparison false until a real hold has been recorded, and it serves equally well as the value for forgetting. The remembered duration is only read when that comparison is true, so it needs no starting value of its own.

Transitions need two decisions. BeginTransition zeroes PauseUntil, so a hold can finish before its planned end, and the memory should run from the actual end. With a hold planned until 104 and a transition at 101, a request at 112 should get four seconds, whereas keeping the planned end would give eight. Taking the smaller of the recorded end and now settles that, and leaves an earlier end or negative infinity untouched. Arrived goes further and forgets the hold entirely: its own comment says the destination should establish its own frame cost, so a heavy view at the place just left should not count against it.

The inactive branch in Sample is the remaining question, because its comment says that all escalation state is dropped. I keep the hold memory there. A view may well be inactive for a few frames between the end of a hold and its next attempt, and clearing the memory then would undo the back-off in just the case it is meant for. Ten seconds of calm expires it anyway. The comment has to say so, or it becomes false.

A test should pin down the 4, 8, 16, 16 sequence through PauseUntil, and the return to four exactly at ten seconds after the end, since the comparison is strict. It should also cover a request during a running pause leaving both PauseUntil and the next duration alone, a first request at a small clock value lasting four seconds, the shortened memory after Suspend, the fresh start after Arrived, and CadenceScale not moving on any of these requests.

@@ -33,6 +33,21 @@
 		/// Ring buffer of settled frame times collected during a measured pause.
 		/// </summary>
 		private readonly double[] quietFrames = new double[256];
+		/// <summary>
+		/// Hold lengths after an expensive operation: the first, the longest, and how long after a
+		/// hold ends another one still counts as a repeat.
+		/// </summary>
+		private const double EmergencySeconds = 4.0;
+		private const double EmergencyMaxSeconds = 16.0;
+		private const double EmergencyMemorySeconds = 10.0;
+		/// <summary>
+		/// Length of the last expensive hold, meaningful only while emergencyEnd is finite.
+		/// </summary>
+		private double emergencyDuration;
+		/// <summary>
+		/// When the last expensive hold ends or ended; negative infinity when none is remembered.
+		/// </summary>
+		private double emergencyEnd = double.NegativeInfinity;
 
 		public double PauseUntil {
 			get;
@@ -96,6 +111,8 @@
 			if (measuring)
 				RecoveryCount++;
 			measuring = false;
+			// An expensive hold cut short here is remembered as ending now, not at its planned end.
+			emergencyEnd = Math.Min(emergencyEnd, now);
 			// Zeroing PauseUntil ends any active pause immediately.
 			PauseUntil = 0.0;
 			quietCount = quietCursor = 0;
@@ -110,7 +127,9 @@
 		{
 			// Let the destination establish its own frame cost.
 			BeginTransition(now, 1.25);
-			// Unlike Suspend, arrival also restores full cadence.
+			// Unlike Suspend, arrival also forgets earlier expensive holds and restores full
+			// cadence.
+			emergencyEnd = double.NegativeInfinity;
 			CadenceScale = 1.0;
 		}
 
@@ -184,8 +203,9 @@
 				window = badTime = goodTime = 0.0;
 				return;
 			}
-			// When inactive, the baseline follows observed frames faster and all escalation state
-			// is dropped.
+			// When inactive, the baseline follows observed frames faster, and the tier, cadence and
+			// window state are dropped. The last expensive hold stays remembered, so a short idle
+			// spell before the next attempt does not undo its back-off.
 			if (!active)
 			{
 				if (!loading)
@@ -264,11 +284,12 @@
 			return (FrameMs < Limit(minimumFps) * 1.08 || healthyFrames >= 3 && healthySeconds >= 0.012 && lastFrameMs < Limit(minimumFps) * 1.08) && lastFrameMs < Math.Max(Limit(minimumFps) * 1.08, 1000.0 / Math.Max(1, previewFps));
 		}
 
-		private void BeginPause(double now, double duration, string cause)
-		{
-			// A new pause is ignored while a measured pause is still running. Frame pressure cuts
-			// cadence by a third, with a floor of 1/3: 1 → 0.667 → 0.444 → 0.333.
-			if (measuring && Paused(now)) return;
+		private bool BeginPause(double now, double duration, string cause)
+		{
+			// A new pause is ignored while a measured pause is still running, and the result tells
+			// whether this one started. Frame pressure cuts cadence by a third, with a floor of
+			// 1/3: 1 → 0.667 → 0.444 → 0.333.
+			if (measuring && Paused(now)) return false;
 			if (cause == "frame_pressure")
 				CadenceScale = Math.Max(1.0 / 3.0, CadenceScale * 2.0 / 3.0);
 			pauseStarted = now;
@@ -280,12 +301,24 @@
 			PauseCount++;
 			window = badTime = goodTime = 0.0;
 			recoveryWindows = 0;
+			return true;
 		}
 
 		public void EmergencyPause(double now)
 		{
-			// A four-second pause that leaves cadence unchanged and pins the tier at its maximum.
-			BeginPause(now, 4.0, "expensive_operation");
+			// The first hold lasts four seconds. Each repeat within ten seconds of the previous
+			// hold's end doubles it, up to sixteen: 4 → 8 → 16 → 16.
+			double duration = EmergencySeconds;
+			if (now < emergencyEnd + EmergencyMemorySeconds)
+				duration = Math.Min(EmergencyMaxSeconds, emergencyDuration * 2.0);
+			// A request ignored during a running pause is not remembered, so it cannot lengthen
+			// the next hold.
+			if (BeginPause(now, duration, "expensive_operation"))
+			{
+				emergencyDuration = duration;
+				emergencyEnd = PauseUntil;
+			}
+			// Cadence is left unchanged, and the tier is pinned at its maximum either way.
 			Tier = 2;
 		}
 	}
